After leaving full-screen mode, the browser panel is put back into its original parent at the wrong stacking position. In a parent that uses docking, the toolbar area and other docked siblings can end up covered or misplaced. The panel should return exactly where it was.

To enter full screen, OnSetFullScreenModeClick remembers OriginalParent and moves the control into a new WebBrowserForm. To leave it, ExitFullScreen calls OriginalParent?.Controls.Add(this) and then sets IsFullScreen = false. The main program's full-screen form probably does the same two steps when it is closed from its own window. Controls.Add always appends the control at the end of the parent's collection. WinForms lays out docked controls in reverse z-order, so the child index decides who takes space first. If the panel was at index 0 with Dock = Fill and a sibling docked to the top sat at index 1, the panel comes back at index 1 after Add. The Fill control is then laid out first and takes the whole client area, and the top-docked sibling is drawn over it. The layout after leaving full screen no longer matches the layout before.

The fix is to remember the panel's child index when full screen starts and put it back when full screen ends. I record the index in OnSetFullScreenModeClick, next to the point where OriginalParent is captured. I restore it in the IsFullScreen setter's exit branch rather than in ExitFullScreen. Both exit routes, the toolbar button and the external form, add the control back to OriginalParent and then set IsFullScreen = false, so the setter is the one spot both pass through. The restore happens before FullScreenExited fires, so handlers already see the corrected layout.

Guards are needed. With no parent at capture time the stored index stays -1 and nothing is restored. The restore only runs if OriginalParent actually contains the control. SetChildIndex clamps an index past the end to the last position, so a parent that lost children in the meantime is still safe. Entering full screen, the events, and the window handling stay as they are. A test should dock a sibling and the panel, enter and then exit full screen, and check that GetChildIndex returns the original value. Today that check returns the last index, for example 1 instead of 0 with two children. After the change it returns 0.

@@ -75,7 +75,9 @@
 			toolStripButton_CloseFullScreen.Visible = value;
 			if (!value)
 			{
-				// 退全屏
+				// 退全屏：恢复在原父控件中的层次顺序，避免停靠布局错乱
+				if (OriginalParent != null && m_originalChildIndex >= 0 && OriginalParent.Controls.Contains(this))
+					OriginalParent.Controls.SetChildIndex(this, m_originalChildIndex);
 				FullScreenHandler fs = FullScreenExited;
 				if (fs != null)
 					fs(this);
@@ -376,11 +378,17 @@
 	}
 
 	/// <summary>
+	/// 进入全屏模式前在父控件中的层次顺序
+	/// </summary>
+	private int m_originalChildIndex = -1;
+
+	/// <summary>
 	/// 设置全屏模式按钮
 	/// </summary>
 	private void OnSetFullScreenModeClick(object sender, EventArgs e)
 	{
 		OriginalParent = this.Parent;
+		m_originalChildIndex = OriginalParent != null ? OriginalParent.Controls.GetChildIndex(this) : -1;
 		WebBrowserForm myFullScreenForm = new WebBrowserForm();
 		myFullScreenForm.Controls.Add(this);
 		IsFullScreen = true;
